The updater's saved state does not survive an interrupted save. Save writes straight over UpdateState.xml, so a power loss or reboot part way through leaves a damaged file. Load then returns false and all progress is gone, including the reboot counter that stops endless restarts.

An interrupted save should cost at most the latest change: the next Load should return the last complete state, even if UpdateState.xml is damaged or missing, and return false only when no complete state remains. Clear must still forget everything. The XML format stays as it is, though companion files beside UpdateState.xml are acceptable.

Save builds the path of UpdateState.xml under Configure.RootPath and hands it to SETools.SerializeObject, so the only copy of the state is overwritten in place. From the moment that write starts until it finishes, the old state is probably already gone and the new one is not yet complete. For most settings files that would be a small risk, but this object exists to carry progress across reboots, and a restart or power cut close to a save is exactly the situation it has to cope with.

Load makes the loss final. It looks at one file, and if deserialising throws, it logs the error and returns false. The updater program treats a false result as a reason to call Clear, which sets rebootCount to zero, empties both lists and deletes the file. The same program also clears the state when RebootCount goes above 10, so losing the counter restarts that limit from nothing, and the list of releases already worked on goes with it.

Take a concrete case. The saved state has RebootCount 3, the updater raises it to 4 and calls Save, and the machine goes down when half the XML is written. Today the next Load hits a parse error, returns false, and the caller ends up with RebootCount 0 and an empty WorkedOn. With the new behaviour the half-written text is in a separate pending file, UpdateState.xml still holds the state with 3, and Load returns true with that value.

The fix therefore has two halves. Save writes the new state to a pending file beside the real one and swaps it in only after SerializeObject returns. The state being replaced is moved to a backup name instead of being destroyed. Load tries the main file first and then the backup. Neither half is enough alone: a swap without a fallback has a short moment with no main file, and a fallback without a swap has nothing to fall back to.

The backup also covers a case the pending file cannot. A rename can reach the disk before the contents of the renamed file do, so after a power cut UpdateState.xml may exist under the right name and still be empty or cut short. If the file with RebootCount 4 is damaged that way, the backup still holds 3 and Load returns it. Being one save behind is acceptable: the counter is one lower, or one release may be considered again, which is far better than starting over.

I considered File.Replace, which swaps and keeps a backup in one call. It needs an existing destination, so the first save would want its own branch anyway, and it behaves differently depending on the file system. Two plain File.Move calls are easier to reason about, and because Load accepts the backup when the main file is missing, a stop between them does no harm. I also decide against reading the pending file in Load, since nothing says whether it was finished.

The rotation has one trap. Suppose UpdateState.xml is damaged and Load has recovered from the backup. If the next Save simply moved the main file onto the backup name, it would throw away the only good copy and keep the bad one, and another interruption at that point would lose everything. So Save first checks that the current file can be read. If it can, it becomes the backup; if not, it is deleted and the existing backup is left alone. That costs one small extra read per save, which is negligible for a file this size.

Both Save and Load now need to read one file and learn whether it holds a usable state, so that part moves into a private helper, ReadState, which returns null for a missing or unreadable file. It keeps the same catch and the same log message as today. Load copies the five persisted values only once it has a state in hand, so a false result still leaves the instance untouched, and an existing reference to the object still sees the loaded values.

Clear has to change too, otherwise the fallback would undo it: with only UpdateState.xml deleted, the next Load would find the backup and bring back a state the caller has just thrown away. All three files go, and the order matters. The main file is removed last, because if Clear is interrupted after deleting it but before deleting the backup, an older state would reappear. Each delete keeps the File.Exists check, so clearing when nothing has been saved stays harmless.

One visible consequence is that removing UpdateState.xml by hand no longer resets the updater while a backup is next to it. Callers that go through Clear are unaffected, but any script or installer step that deletes the file directly would have to delete the backup as well, and that still has to be checked. The XML itself does not change, so a state file written before this loads as it does now, and the first Save afterwards turns it into the first backup.

I rely on three things about SETools. SerializeObject probably throws when it fails; if it swallows the error instead, a partial pending file could be swapped in, though the previous state would still be there as the backup. It also has to overwrite a leftover pending file, which it probably does, since Save already points it at an existing file today. DeserializeObject must release the file before the move, and that is very likely, because Clear can already delete the file straight after a Load.

Tests should pin the recovery paths. Save with RebootCount 3 and then 4, truncate UpdateState.xml, and expect Load to return true with 3; do the same with the main file deleted. From the damaged state, save 5 and check that the main file gives 5 and the backup still gives 3. With both files damaged, Load returns false and leaves preset values alone. After two saves and a Clear, a fresh instance must get false and no state file may remain.

@@ -1,8 +1,9 @@
 /*
  * Keeps the updater's progress between runs in UpdateState.xml under RootPath: a reboot counter, a
  * release name, the releases worked on and in progress, and whether force is allowed. Load copies
- * a saved state into this instance and returns false when the file is missing or unreadable. Save
- * writes the current values, and Clear resets them and deletes the file. UsingForce is never
+ * a saved state into this instance, falling back to the backup of the previous save, and returns
+ * false when neither can be read. Save swaps in the current values and keeps the state they
+ * replace as the backup. Clear resets them and deletes the files. UsingForce is never
  * written to the file.
  */
 using System;
@@ -17,6 +18,8 @@
     public class UpdaterState
     {
         private const string STATE_FILE = "UpdateState.xml";
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string PENDING_SUFFIX = ".new";
 
         private int rebootCount = 0;
         [XmlElement("RebootCount")]
@@ -85,46 +88,73 @@
         [XmlIgnore]
         public bool UsingForce { get; set; }
 
+        /// <summary>
+        /// Writes the new state beside the current file and only then swaps it in, so an
+        /// interrupted save still leaves the previous state readable.
+        /// </summary>
         public void Save()
         {
             string upgradeFile = Path.Combine(Configure.RootPath, STATE_FILE);
-            SETools.SerializeObject(this, upgradeFile);
+            string pendingFile = upgradeFile + PENDING_SUFFIX;
+            SETools.SerializeObject(this, pendingFile);
+
+            // An unreadable file must not push out a backup that may still be good.
+            if (ReadState(upgradeFile) != null)
+            {
+                File.Delete(upgradeFile + BACKUP_SUFFIX);
+                File.Move(upgradeFile, upgradeFile + BACKUP_SUFFIX);
+            }
+            else
+            {
+                File.Delete(upgradeFile);
+            }
+            File.Move(pendingFile, upgradeFile);
         }
 
         /// <summary>
-        /// A read error is logged and returns false, leaving this instance's values unchanged. A
+        /// Uses the backup when the current file is missing or unreadable. If that fails too, this
+        /// returns false and leaves this instance's values unchanged. A
         /// successful read copies each persisted field, so an existing reference to this object
         /// sees the loaded values.
         /// </summary>
         public bool Load()
         {
             string upgradeFile = Path.Combine(Configure.RootPath, STATE_FILE);
-            if (File.Exists(upgradeFile))
+            UpdaterState state = ReadState(upgradeFile) ?? ReadState(upgradeFile + BACKUP_SUFFIX);
+            if (state == null)
+            {
+                return false;
+            }
+
+            RebootCount = state.RebootCount;
+            ReleaseName = state.ReleaseName;
+            WorkedOnStrings = state.WorkedOnStrings;
+            InProgressStrings = state.InProgressStrings;
+            ForceAllowed = state.ForceAllowed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or unreadable; a read error is logged.
+        /// </summary>
+        private static UpdaterState ReadState(string file)
+        {
+            if (File.Exists(file))
             {
                 try
                 {
-                    UpdaterState state = SETools.DeserializeObject<UpdaterState>(upgradeFile);
-                    if (state != null)
-                    {
-                        RebootCount = state.RebootCount;
-                        ReleaseName = state.ReleaseName;
-                        WorkedOnStrings = state.WorkedOnStrings;
-                        InProgressStrings = state.InProgressStrings;
-                        ForceAllowed = state.ForceAllowed;
-                        return true;
-                    }
+                    return SETools.DeserializeObject<UpdaterState>(file);
                 }
                 catch (Exception err)
                 {
                     SELREFEN.Util.Logging.Log.Error("Error reading UpdaterState", err);
-                    return false;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
-        /// Resets the counter, release name and both lists before removing the file.
+        /// Resets the counter, release name and both lists before removing the files.
         /// </summary>
         public void Clear()
         {
@@ -134,9 +164,14 @@
             workedOn.Clear();
             inProgress.Clear();
 
-            if (File.Exists(upgradeFile))
+            // The current file goes last: a backup left without it would be loaded again.
+            string[] files = { upgradeFile + PENDING_SUFFIX, upgradeFile + BACKUP_SUFFIX, upgradeFile };
+            foreach (string file in files)
             {
-                File.Delete(upgradeFile);
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
             }
         }
     }
